Several branch and client operations either fail with messages that say nothing about the data, or fail only after they have already written something. A null settings list on a branch wipes the branch's stored settings and then fails. A repeated setting id is stored twice. An encrypted branch id that does not decode to a number quietly looks up branch 0. A client with two authentication URLs gets a bare "sequence" error. Bad input should be rejected before anything is written, with messages that name the branch or client and say what is wrong.

The common thread in this repository is that branch writes are not transactional. They are sequences of separate DapperDataLayer calls. EditBranch runs the UPDATE on Branches, calls model.CreateBranchFolder(), and then hands over to AddAppSettingBranch. That method deletes every AppSettingsBranches row for the branch and then inserts model.BranchAppSettings one row at a time. AddBranch follows the same pattern after its INSERT with OUTPUT Inserted.BranchId. Any failure in the middle leaves whatever has already run in place.

The doc comment on AddAppSettingBranch already admits the worst case: a null list "throws in the foreach after the delete has already run". Through EditBranch that means the Branches row is updated, the folder exists, and all of the branch's settings are gone. The caller then gets a NullReferenceException that names neither the branch nor the list. A null entry inside the list fails the same way, at appSetting.AppSettingId, after the delete and after any earlier inserts. A list that names the same AppSettingId twice does not fail at all. It inserts two rows for one setting, and GetAppSettingByBranchCode later returns both values for the same KeySetting, so whoever reads the settings has to guess which one counts.

I want all of this checked before the first write. The check belongs at the entry points, EditBranch and AddBranch, and not inside AddAppSettingBranch, because by the time AddAppSettingBranch runs, the UPDATE or INSERT on Branches and the folder creation have already happened. I am adding one private static method that both entry points call first. It rejects a null list, rejects null entries, and groups by AppSettingId to find repeats. Each case throws ArgumentException with nameof(model). The message names the branch and, for repeats, lists the offending ids joined with ", ". An empty list stays valid, because clearing a branch's settings is a legitimate thing to ask for and the doc comment already promises it.

Naming the branch in those messages needs some care. BranchId is an int?, since AddAppSettingBranch calls GetValueOrDefault on it. A new branch passed to AddBranch probably has no id yet, and interpolating a null would give "Branch  has". So the message says "Branch 7" when an id is present and "The new branch 'North'" (using model.Name) when it is not.

I considered validating inside AddAppSettingBranch before its delete, since the comment there points at that spot. That would save the settings rows but still leave an EditBranch that has rewritten the row and created a folder before failing. For AddBranch it would leave an inserted branch with no settings. Checking at the entry points avoids both outcomes. AddAppSettingBranch keeps its body unchanged, and I am updating its comment so it no longer claims a null list reaches the foreach.

Here is a worked example. A branch with BranchId 7 is edited with BranchAppSettings holding two entries with AppSettingId 3. Today the UPDATE runs, the folder is created, the old rows are deleted, and two rows with AppSettingId 3 are inserted. With the new code, EditBranch throws ArgumentException saying "Branch 7 lists AppSettingId 3 more than once in BranchAppSettings." and nothing in the database or on disk changes. With a null list, today's result is a NullReferenceException after three side effects. The new result is an ArgumentException telling the caller to pass an empty list if they meant to clear the settings, with no side effects.

AddBranch has a second gap. Its comment says it returns 0 "if no row comes back", but it does not stop there. It calls CreateBranchFolder, sets model.BranchId to 0, and AddAppSettingBranch then deletes and inserts settings rows against BranchId 0. With OUTPUT Inserted.BranchId, an insert that succeeds should always return a row, so 0 most likely means something went badly wrong. Writing settings for a branch that does not exist makes that worse. I am throwing InvalidOperationException when result is 0, naming the branch and client, before the folder or any setting is touched. This assumes 0 is never a real identity value for Branches. That is probably true, since the old comment on GetBranchByEncryptedCode treats 0 as the fallback for a failed parse, but it still has to be checked against the table definition. The example program assigns the return of AddBranch to branch.BranchId. It still receives the new id for every successful insert.

GetBranchByEncryptedCode ignores the return of int.TryParse. When the decrypted text is not a number, branchId stays 0 and the method runs SELECT against BranchId 0. That most likely returns null, and the caller cannot tell "this branch does not exist" from "this id was never a branch id". I am making a failed parse throw ArgumentException with nameof(encryptedBranchId). The message says the value does not decrypt to a whole number and does not echo the decrypted text. An id that parses but matches no row still returns null, as it does today. The restoration of '+' from spaces stays as it is. The existing test passes Encrypt(mainId.ToString()) with '+' turned into ' ', which parses, so that test is unaffected.

GetAPIAuthenticationUrl uses SingleOrDefault, which already throws when a client has more than one ApiId 0 row. The message, "Sequence contains more than one element", gives no client code and no count. I am materialising the list, throwing InvalidOperationException with "Client 12 has 2 authentication API rows (ApiId 0) in ClientsApis; at most one is expected." when Count is above 1, and otherwise returning FirstOrDefault. The exception type matches what SingleOrDefault throws, so any caller catching InvalidOperationException still catches it. Zero rows still give null, and one row still gives its URL. Query already returns List<T> here, as GetAllClient shows by returning it directly, so Count is available without another call.

The new throws need System for ArgumentException and InvalidOperationException, so I am adding that using. Any, GroupBy, Where, Select and ToList come from System.Linq, which the file already imports. string.Join over the grouped keys works whatever type AppSettingId has, because the generic overload accepts any IEnumerable<T>.

Callers will notice these differences. EditBranch and AddBranch now throw ArgumentException, with no writes, on a null list, a null entry or a repeated AppSettingId. Before, they threw NullReferenceException part-way through, or silently stored duplicates. AddBranch throws InvalidOperationException instead of returning 0. GetBranchByEncryptedCode throws instead of looking up branch 0. GetAPIAuthenticationUrl keeps its exception type and gains a useful message. In the existing tests, EditBranch is called on a branch loaded through GetBranchByCode, whose settings come from GetAppSettingByBranchCode as a list of distinct stored rows, so that call should pass validation unchanged.

Tests should pin down the following. EditBranch with a repeated AppSettingId throws ArgumentException, and afterwards GetAppSettingByBranchCode returns the same count as before and the branch's Name is unchanged. EditBranch with a null list likewise leaves the settings in place. AddBranch with a null list inserts no Branches row for that client. GetBranchByEncryptedCode on the encryption of a non-numeric string throws ArgumentException whose ParamName is encryptedBranchId. GetAPIAuthenticationUrl with two ApiId 0 rows throws InvalidOperationException whose message contains the client code and the count 2. A final case should confirm that an empty settings list is still accepted and clears the branch's settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -171,15 +172,21 @@
         }
 
         /// <summary>
-        /// If decryption yields text that is not an integer, TryParse leaves branchId at 0 and the
-        /// branch with id 0 is looked up.
+        /// Throws ArgumentException when decryption yields text that is not an integer, instead
+        /// of looking up a branch that was never asked for. A branch id that parses but does not
+        /// exist still gives null.
         /// </summary>
         public BranchModel GetBranchByEncryptedCode(string encryptedBranchId)
         {
             var branchId = 0;
             // A '+' in the encrypted text becomes a space when it passes through query-string or
             // form decoding, so it is put back before decrypting.
-            int.TryParse(EncryptionManager.Decrypt(encryptedBranchId.Replace(" ", "+")), out branchId);
+            if (!int.TryParse(EncryptionManager.Decrypt(encryptedBranchId.Replace(" ", "+")), out branchId))
+            {
+                throw new ArgumentException(
+                    "The encrypted branch id does not decrypt to a whole number, so no branch can be looked up for it.",
+                    nameof(encryptedBranchId));
+            }
             var result = DapperDataLayer.Query<BranchModel>(ConnectionString, $"SELECT * FROM Branches WHERE [BranchId]={branchId}").FirstOrDefault();
             if (result != null)
             {
@@ -236,23 +243,33 @@
 
         /// <summary>
         /// This reads the ClientsApis row with ApiId 0. It returns null when there is none and
-        /// throws from SingleOrDefault when the client has more than one.
+        /// throws InvalidOperationException naming the client and the row count when the client
+        /// has more than one, since it cannot tell which URL is meant.
         /// </summary>
         public string GetAPIAuthenticationUrl(string clientCode)
         {
             var sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("SELECT ApiUrl from ClientsApis ");
             sqlQuery.AppendLine("WHERE ClientCode=@clientCode And ApiId=0");
-            return DapperDataLayer.Query<string>(ConnectionString, sqlQuery.ToString(),
-                new Dictionary<string, object> { { "clientCode", clientCode } }).SingleOrDefault();
+            var urls = DapperDataLayer.Query<string>(ConnectionString, sqlQuery.ToString(),
+                new Dictionary<string, object> { { "clientCode", clientCode } });
+            if (urls.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Client {clientCode} has {urls.Count} authentication API rows (ApiId 0) in ClientsApis; at most one is expected.");
+            }
+            return urls.FirstOrDefault();
         }
 
         /// <summary>
         /// Besides updating the row, this creates the branch folder and rewrites all of the
-        /// branch's settings from model.BranchAppSettings.
+        /// branch's settings from model.BranchAppSettings. The settings are checked first, so a
+        /// missing list, a null entry or a repeated AppSettingId throws ArgumentException before
+        /// the row, the folder or any setting is touched.
         /// </summary>
         public int EditBranch(BranchModel model)
         {
+            ValidateBranchAppSettings(model);
 
             var result = DapperDataLayer.Execute(ConnectionString, "UPDATE [dbo].[Branches] SET [ClientCode]=@ClientCode ,[Name] =@Name ,[NameAr]=@NameAr,[ServerName]=@ServerName ,[DatabaseName] =@DatabaseName,[PayrollDataBaseName]=@PayrollDataBaseName,[PayrollServerName]=@PayrollServerName,[BranchColor]=@BranchColor ,[LogDatabaseName]=@LogDatabaseName,[DCenterFolderName]=@DCenterFolderName  ,[IsVisible]=@IsVisible  ,[IsDefault]=@IsDefault  ,[EmployeesCountLicense]=@EmployeesCountLicense  ,[UsersCountLicense]=@UsersCountLicense  ,[ConcurrentUsersCountLicense]=@ConcurrentUsersCountLicense   ,[BranchCode]=@BranchCode WHERE BranchId=@BranchId "
                 , new Dictionary<string, object>
@@ -352,9 +369,46 @@
         }
 
         /// <summary>
+        /// Checks model.BranchAppSettings before any write: the list must be present, hold no null
+        /// entries and name each AppSettingId at most once. Each problem is reported as an
+        /// ArgumentException that names the branch and, for repeats, the AppSettingIds involved.
+        /// An empty list is accepted and clears the branch's settings.
+        /// </summary>
+        private static void ValidateBranchAppSettings(BranchModel model)
+        {
+            var branchLabel = model.BranchId.HasValue
+                ? $"Branch {model.BranchId}"
+                : $"The new branch '{model.Name}'";
+            if (model.BranchAppSettings == null)
+            {
+                throw new ArgumentException(
+                    $"{branchLabel} has no BranchAppSettings list. Pass an empty list to clear its settings.",
+                    nameof(model));
+            }
+            if (model.BranchAppSettings.Any(s => s == null))
+            {
+                throw new ArgumentException(
+                    $"{branchLabel} has a null entry in BranchAppSettings.",
+                    nameof(model));
+            }
+            var repeatedIds = model.BranchAppSettings
+                .GroupBy(s => s.AppSettingId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{branchLabel} lists AppSettingId {string.Join(", ", repeatedIds)} more than once in BranchAppSettings.",
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
         /// Replaces rather than merges: every existing setting row for the branch is deleted, then
         /// model.BranchAppSettings is inserted in full. An empty list leaves the branch with no
-        /// settings, and a null list throws in the foreach after the delete has already run.
+        /// settings. Callers run ValidateBranchAppSettings first, so the list reaching here is
+        /// present and free of nulls and repeated AppSettingIds.
         /// </summary>
         private void AddAppSettingBranch(BranchModel model)
         {
@@ -380,11 +434,14 @@
         }
 
         /// <summary>
-        /// Inserts a branch and returns the new BranchId taken from OUTPUT Inserted.BranchId, or 0
-        /// if no row comes back.
+        /// Inserts a branch and returns the new BranchId taken from OUTPUT Inserted.BranchId.
+        /// model.BranchAppSettings is checked as in EditBranch before the insert, and
+        /// InvalidOperationException is thrown if the insert gives back no id, before any folder or
+        /// setting is written for it.
         /// </summary>
         public int AddBranch(BranchModel model)
         {
+            ValidateBranchAppSettings(model);
             var result = DapperDataLayer.Query<int>(ConnectionString,
                  "INSERT INTO [Branches] ([ClientCode] ,[Name] ,[NameAr] ,[ServerName],[DatabaseName] ,[LogDatabaseName]  ,[DCenterFolderName],[IsVisible],[PayrollDataBaseName],[PayrollServerName],[BranchColor]  ,[IsDefault],[EmployeesCountLicense],[UsersCountLicense],[ConcurrentUsersCountLicense],[BranchCode]) OUTPUT Inserted.BranchId  VALUES (@ClientCode,@Name,@NameAr,@ServerName,@DatabaseName,@LogDatabaseName,@DCenterFolderName,@IsVisible,@PayrollDataBaseName,@PayrollServerName,@BranchColor,@IsDefault,@EmployeesCountLicense,@UsersCountLicense ,@ConcurrentUsersCountLicense,@BranchCode)"
                  , new Dictionary<string, object>
@@ -406,6 +463,11 @@
                     { "ConcurrentUsersCountLicense", model.ConcurrentUsersCountLicense },
                     { "BranchCode", model.BranchCode }
                 }).FirstOrDefault();
+            if (result == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Inserting branch '{model.Name}' for client {model.ClientCode} returned no BranchId, so its folder and settings were not created.");
+            }
             model.CreateBranchFolder();
             // BranchId must be set before AddAppSettingBranch, or the setting rows would be
             // written against the model's old id.
